In delimiter mode, the skip-leading and treat-consecutive options ignore the custom "Other" separator, so a line with a repeated or leading custom separator still gets empty fields. Mixed delimiters, such as a comma followed by a space, also slip past both options. With a custom separator switched on, any pipe character in the data splits the field too, although nobody chose it. Make both options cover every active delimiter, alone or mixed, and keep pipes as ordinary text unless selected. With neither option set, or no delimiter chosen, splitting otherwise stays as it is.

SeperateString prepares every line by rewriting its text three times before it splits anything. It strips leading delimiters, then collapses doubled ones, and then replaces the Other string with a pipe. Only after that last step does the pipe join the list that Split receives. The order is the root of the trouble, because the first two steps walk a list holding nothing but the characters from m_delimiterChars, so neither can see the Other string at all.

Take Other as "::" with m_treatConsecutiveDelimitersAsOne on and no character delimiters. The line "1::::2" passes the collapse loop untouched, since that loop has no delimiters to walk. The replacement turns it into "1||2", and splitting that gives "1", an empty field and "2". The user has asked for consecutive delimiters to count as one and still gets a stray column, which pushes every later value one place to the right.

The leading option fails in the same way. With m_skipLeadingDelimiters on, "::a" reaches the replacement step unchanged, becomes "|a" and yields an empty first field. Even plain characters are not safe, because each delimiter is stripped once in list order. With ',' and ';' chosen, ",;,a" loses its first comma, then the semicolon, and stops at ",a", so an empty first field appears although the option exists to prevent exactly that.

The pipe is a separate fault that comes from the same trick. Once Other is active, '|' becomes a delimiter in its own right, so "a|b::c" turns into three fields where the user has defined only one cut. The data may well contain pipes for its own reasons, and nothing tells the user that they now act as separators. I want the Other string to be a delimiter as it stands, without passing through a stand-in character.

One repair would be to move the replacement to the front and use some character less likely to occur than a pipe. That fixes the order, but it keeps the assumption that a certain character never appears in the text, and the strip loop would still miss mixed runs. Writing a scanner that walks each line by position would also work, yet it repeats what the framework already does well. Split has an overload that takes an array of strings, and that is enough to carry both single characters and longer separators.

So I split the untouched line first and apply the options to the resulting fields. The observation behind this is simple: a delimiter at the start of a line shows up as an empty first field, and adjacent delimiters show up as empty fields in the middle. Skipping leading delimiters therefore means dropping empty fields from the front, and treating a run as one means dropping the empty ones between the first kept field and the last. No text has to be altered.

The ends need care. StringSplitOptions.RemoveEmptyEntries looks tempting, but it would also drop a trailing empty field, and today "a,," with consecutive delimiters collapsed gives "a" and an empty field. SplitLine keeps the last field whatever it holds, so that result stands. Likewise ",,a" without the leading option keeps a single empty first field, as it does now. A line made only of delimiters with the leading option on gives one empty field, the same as splitting the empty string that the old stripping leaves behind.

Working the earlier examples through the new lines, "1::::2" splits on "::" into "1", an empty field and "2", and the middle one is dropped, leaving "1" and "2". The line ",;,a" splits into three empty fields and "a"; the loop moves past all three and only "a" remains. "a|b::c" gives "a|b" and "c", because the pipe is not in the list. If the user does select '|' as a character, it is in m_delimiterChars and still cuts.

Collapsing now also covers runs of different delimiters, which is a visible change. With comma and space chosen, "5, 6" gives "5", an empty field and "6" today, since the loop only looks for the same character doubled; it will give "5" and "6". I considered keeping the same-character rule, but the option speaks of consecutive delimiters, and a comma followed by a space is the most ordinary case of that. It also keeps both options on one rule: a run is a run, whatever it is made of.

Overlapping delimiters need a defined winner. If Other is ", " and ',' is selected as well, both match at the comma. The present replacement runs before Split, so there the longer string wins, and I keep that by putting Other first in the list, as Split tries the separators in array order at each position. One difference follows for leading separators: today the strip step eats the comma of ", a" and leaves " a", whereas the new code recognises the whole separator and yields "a". That is what a user who typed ", " expects.

An empty delimiter list has a meaning that is easy to lose. Split with an empty array cuts at white space, and the string overload does the same, so "a b" still becomes two fields when nothing is selected. In that state the two options have nothing to act on at present, because their loops run over an empty list. SplitLine returns the raw fields early in this case, so a double space there keeps its empty field, exactly as now.

The variable lines turns from a copied array of strings into an array of field arrays, filled once for every line. The heading loop and the data loop then take lines[i] directly, and the heading names and data rows are certain to follow the same rules. I fill it with a plain loop over m_linesText.Length instead of a Select, so that a missing LinesText still fails with the same exception type as before. The copy itself is no longer needed, because nothing writes to the raw lines any more.

Several comments become false with this and have to follow: the opening remark that both paths copy m_linesText, the note on the raw lines, the descriptions of the Other string and the two options, and the summary that explains the fixed order. The public properties keep their names and types. The import wizard's designer code sets m_Other, both options and the separator to false or null, and with those values the result for each line is what it is today.

A test should set the options and delimiters and then read m_seperatedData, which is internal; the existing tests already reach the internal m_breakPoints, so access should not be an obstacle. It should pin the repeated and leading Other string, the mixed run, the literal pipe with Other active and the pipe selected as a delimiter. Equally worth pinning are the results that must not move: the trailing empty field, a line made only of delimiters, white-space splitting with nothing chosen, and empty fields kept when both options are off.

@@ -5,7 +5,7 @@
  * mode), setting LinesText or Delimiters splits the lines again into a DataTable. When it is false
  * (break-point mode), the mouse handlers add, drag and remove points, and Paint redraws the ruler,
  * the points and the text. FillFormatGrid then fills two grids owned by the caller from whichever
- * mode is active. Both splitting paths copy m_linesText, so LinesText must be set first.
+ * mode is active. Both splitting paths read m_linesText, so LinesText must be set first.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +93,7 @@
         }
 
         /// <summary>
-        /// Raw lines as set through LinesText; the splitting code copies the array before changing
-        /// any line, so these lines stay unaltered.
+        /// Raw lines as set through LinesText; neither splitting path alters them.
         /// </summary>
         string[] m_linesText;
 
@@ -137,17 +136,17 @@
         char[] m_delimiterChars;
         /// <summary>
         /// Literal separator of any length, used only when m_Other is true and the string is not
-        /// empty; each occurrence becomes '|' before splitting.
+        /// empty; it is a delimiter like the characters, and wins where both match.
         /// </summary>
         public string m_otherDelimitedString { get; set; }
         /// <summary>
-        /// When set, delimiters at the start of each line are removed before splitting, so no empty
-        /// first field appears.
+        /// When set, delimiters at the start of a line, of one kind or mixed, give no empty fields
+        /// before the first value.
         /// </summary>
         public bool m_skipLeadingDelimiters { get; set; }
         /// <summary>
-        /// When set, runs of the same delimiter collapse to one, so they give no empty fields in
-        /// between.
+        /// When set, a run of delimiters, of one kind or mixed, counts as one, so it gives no empty
+        /// fields in between.
         /// </summary>
         public bool m_treatConsecutiveDelimitersAsOne { get; set; }
         public bool m_Other { get; set; }
@@ -243,11 +242,46 @@
         /// through that grid.
         /// </summary>
         DataTable dt;
+
+        /// <summary>
+        /// Splits one line at every delimiter and applies the two delimiter options to the fields:
+        /// leading delimiters show up as empty fields at the front, and a run of delimiters as
+        /// empty fields in the middle. The last field is always kept, even when it is empty.
+        /// </summary>
+        private string[] SplitLine(string a_line, string[] a_delimiters)
+        {
+            string[] fields = a_line.Split(a_delimiters, StringSplitOptions.None);
+
+            // With no delimiter chosen Split cuts at white space, and the options do not apply.
+            if (a_delimiters.Length == 0)
+                return fields;
+
+            int first = 0;
+            int last = fields.Length - 1;
+            if (m_skipLeadingDelimiters)
+            {
+                while (first < last && fields[first] == "")
+                {
+                    first++;
+                }
+            }
+
+            List<string> kept = new List<string>();
+            for (int i = first; i <= last; i++)
+            {
+                bool insideRun = i > first && i < last && fields[i] == "";
+                if (!insideRun || !m_treatConsecutiveDelimitersAsOne)
+                {
+                    kept.Add(fields[i]);
+                }
+            }
+            return kept.ToArray();
+        }
+
         /// <summary>
         /// Splits m_linesText into dt using the delimiter options, binds dt to the delimited grid,
-        /// then raises FormattingComplete. The options apply in a fixed order: leading delimiters
-        /// are stripped, repeated delimiters are collapsed, and then the Other string is turned
-        /// into '|'. Because the Other step comes last, repeated Other strings are not collapsed.
+        /// then raises FormattingComplete. Heading rows and data rows are split by the same rules,
+        /// and the Other string is treated like any other delimiter.
         /// </summary>
         private void SeperateString()
         {
@@ -260,60 +294,23 @@
                 //Clear all data and heading
                 m_seperatedData.Clear();
 
-                List<char> delimiters = new List<char>();
+                // Split tries the delimiters in list order at each position, so the Other string
+                // goes first to win over a single character that it starts with.
+                List<string> delimiters = new List<string>();
+                if (m_Other && m_otherDelimitedString != "" && m_otherDelimitedString != null)
+                {
+                    delimiters.Add(m_otherDelimitedString);
+                }
                 if (m_delimiterChars != null)
                 {
-                    delimiters.AddRange(m_delimiterChars);
-                }
-
-                //Duplicate the string
-                string[] lines = new string[m_linesText.Length];
-                m_linesText.CopyTo(lines, 0);
-
-                // Each delimiter is stripped in list order and is not checked again. With
-                // delimiters ',' and ';', the line ",;,a" loses its first ',' and then the ';',
-                // and keeps ",a".
-                if (m_skipLeadingDelimiters)
-                {
-                    for (int i = 0; i < lines.Length; i++)
-                    {
-                        foreach (char delimiter in delimiters)
-                        {
-                            while (lines[i].Length > 0 && lines[i].Substring(0, 1) == delimiter.ToString())
-                            {
-                                lines[i] = lines[i].Substring(1);
-                            }
-                        }
-                    }
-                }
-
-                // Only runs of the same character collapse: "a,,,b" becomes "a,b", but "a,;b"
-                // keeps both characters and still gives an empty field when both are delimiters.
-                if (m_treatConsecutiveDelimitersAsOne)
-                {
-                    for (int i = 0; i < lines.Length; i++)
-                    {
-                        foreach (char delimiter in delimiters)
-                        {
-                            while (lines[i].Contains(delimiter.ToString() + delimiter.ToString()))
-                            {
-                                lines[i] = lines[i].Replace(delimiter.ToString() + delimiter.ToString(), delimiter.ToString());
-                            }
-                        }
-                    }
-                }
-
-                // Mapping the string to '|' lets a separator longer than one character go through
-                // Split; a '|' already in the text splits there too.
-                if (m_Other && m_otherDelimitedString != "" && m_otherDelimitedString != null)
-                {
-                    for (int i = 0; i < lines.Length; i++)
-                    {
-                        //Replace the other seperator with a pipe (|)
-                        lines[i] = lines[i].Replace(m_otherDelimitedString, "|");
-                    }
-
-                    delimiters.Add('|');
+                    delimiters.AddRange(m_delimiterChars.Select(n => n.ToString()));
+                }
+
+                //Split every line into its fields
+                string[][] lines = new string[m_linesText.Length][];
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    lines[i] = SplitLine(m_linesText[i], delimiters.ToArray());
                 }
 
                 // Each column name joins that column's field from every heading row, each part
@@ -325,7 +322,7 @@
                     List<string[]> lstDelimited = new List<string[]>();
                     for (int i = 0; i < m_headingRows; i++)
                     {
-                        lstDelimited.Add(lines[i].Split(delimiters.ToArray()));
+                        lstDelimited.Add(lines[i]);
                     }
                     // With HeadingRows at 0 there is no heading row, so no column is named here and
                     // the rows below add their own. HeadingRows must be no more than the line count.
@@ -354,7 +351,7 @@
                 // heading rows and 10 lines, 8 rows are kept.
                 for (int i = m_headingRows; i < lines.Length; i++)
                 {
-                    m_seperatedData.Add(lines[i].Split(delimiters.ToArray()));
+                    m_seperatedData.Add(lines[i]);
                     // Empty names make DataTable assign default ones. This step runs only without
                     // named headings; the loop below widens the table in every case, so a row
                     // longer than the heading adds unnamed columns.
